Editing, deleting or uploading a work order in these tests starts from the menu control next to its row, and each test works out that control's number by itself. Let a test say which row it means and which menu choice it wants, so that the screen arithmetic is stated once. With that in place, cover a gap: a deletion is checked only against the work order list. Also pin down that, once deleted, an order no longer turns up when one of its barcodes is scanned, both where another order shares the barcode and where none does.

Three places open a row's menu in the same way: for 5005 before Edit, for 5002 before Delete, and for 5001 before UploadAndSendEmail. Each one asks N for the row's number, parses it, adds 1, sends a raw tap command, and then taps the menu choice by its text. The comment on Tap even describes this as something other callers do. The knowledge that the menu control is on the line after the row is therefore spread over the tests, and a reader has to decode an addition to learn that a menu is being opened.

I want one helper in ScreenExtensions that takes the row's text and the choice, and I call it TapMenuOf. Its body is the same two steps in the same order, so the device receives the same commands. If N gives "12" for "| 5002 |", the present lines send "tap 13" and then tap Delete. The new call with "| 5002 |" and "Delete" also sends "tap 13" and then taps Delete. Only the wording in the tests changes.

An optional offset on Tap would also work, but the tests would still carry the 1 and would still need a second line for the choice. Every one of these three uses opens a menu only to pick something from it, so joining the steps fits better. Tap keeps its signature as well, which matters because the casing and account search tests call it with a single text. The confirmation after Delete stays a separate tap: it is a dialog of its own, and neither Edit nor UploadAndSendEmail is followed by one here.

The comment on Tap has to change with this. It now only needs to say that N's value goes into the tap command, while the explanation of the extra 1 moves to the helper that applies it. Code elsewhere that still parses N and adds 1 for its own purposes keeps working, since nothing about N or Tap changes. I leave such code alone.

The gap in coverage is in what deletion is held to. After 5002 is deleted and confirmed, the test reads the screen and checks that 5002 is gone from it. That says nothing about looking an order up by barcode, which is probably a separate query over the phone's stored casings. If a deletion took away the order's row but left its casings behind, the list would look right while a scan could still lead the user to an order that no longer exists.

So the new test deletes both 5002 and 5001 through their menus and then scans two barcodes. 100000004 belongs to 5002 and 5004, so it must still be found, but the screen must not offer "| 5002 |". 100000001 belongs to 5001 alone, so its scan must end in "Barcode not found.". The two cases catch different mistakes: the first would fail if deleting one order made the shared barcode unknown, the second if a deleted order went on answering. Which order holds which barcode comes from the seeded test data, and that is worth confirming when the test first runs.

The order of the steps is deliberate. Both deletions come first, while the list is certainly on the screen, so no deletion depends on where a scan or a back step leaves the app. The scan that finds nothing comes last, because I do not want to rely on what the screen accepts after that message. Between the two scans the test goes back once, to leave whatever the first one opened.

For the shared barcode I check only that the not-found message is absent and that 5002 is not offered as a row. With a single order left, the app probably opens 5004 directly instead of showing a choice, but this test does not claim to prove that. It is about the deleted order staying away, and a stricter check on the opened screen would tie it to a layout that has nothing to do with deletion.

@@ -80,8 +80,7 @@
         // text must match the app's own formatting; the new order gets number 5005.
         Assert.Contains($"Work order | 5005 | Fleet One | 100501-2 - Fleet One Yard | ReqDelivery | {DateTime.Today.AddDays(6):d} | Local | 0", app.Do("screen"));
 
-        app.Do($"tap {int.Parse(app.N("| 5005 |")) + 1}");
-        app.Tap("Edit");
+        app.TapMenuOf("| 5005 |", "Edit");
         app.Type("CustomerRef#", "REF-78");
         // A past delivery date is refused with errInvalidDeliveryDate, and today's date is
         // accepted.
@@ -97,8 +96,7 @@
         Assert.Equal(("REF-78", 3L, 1005L, DateTime.Today), (header.CustomerReferenceNo, header.CollectorUserId, header.FleetAccountLocationId, header.RequestDeliveryDate));
 
         // Deleting 5002 through its confirmation leaves 5001 on the list.
-        app.Do($"tap {int.Parse(app.N("| 5002 |")) + 1}");
-        app.Tap("Delete");
+        app.TapMenuOf("| 5002 |", "Delete");
         app.Tap("button  Delete");
         var list = app.Do("screen");
         Assert.DoesNotContain("5002", list);
@@ -136,11 +134,31 @@
     }
 
     [Fact]
+    public void ADeletedWorkOrderIsNoLongerFoundByItsBarcode()
+    {
+        using var app = OnWorkOrderList();
+        app.TapMenuOf("| 5002 |", "Delete");
+        app.Tap("button  Delete");
+        app.TapMenuOf("| 5001 |", "Delete");
+        app.Tap("button  Delete");
+
+        // 100000004 was held by both 5002 and 5004: it is still found, but 5002 is not offered.
+        app.Do("scan 100000004");
+        var found = app.Do("screen");
+        Assert.DoesNotContain("Barcode not found.", found);
+        Assert.DoesNotContain("| 5002 |", found);
+        app.Do("back");
+
+        // 100000001 was held by 5001 alone, so no order on the device holds it any more.
+        app.Do("scan 100000001");
+        Assert.Contains("Barcode not found.", app.Do("screen"));
+    }
+
+    [Fact]
     public void AWorkOrderGoesUpWithItsEmailReportLeavesTheDeviceAndItsPdfIsPrinted()
     {
         using var app = OnWorkOrderList();
-        app.Do($"tap {int.Parse(app.N("| 5001 |")) + 1}");
-        app.Tap("UploadAndSendEmail");
+        app.TapMenuOf("| 5001 |", "UploadAndSendEmail");
         // A malformed address is refused on <e20a>. The two addresses typed next, separated by a
         // comma and a space, reach the server's SentEmails joined without the space.
         app.Type("RecipientEmail", "not-an-address");
@@ -175,11 +193,18 @@
 /// <summary>Taps and typing by what the screen shows.</summary>
 internal static class ScreenExtensions
 {
+    /// <summary>The value N gives for the text goes into the tap command.</summary>
+    public static void Tap(this AppOnDevice app, string text) => app.Do($"tap {app.N(text)}");
+
     /// <summary>
-    /// The value N gives for the text goes into the tap command; other callers parse it as a number
-    /// and add 1 to reach the control on the following line.
+    /// Opens the menu of the row that holds the text and taps a choice in it. The menu's control is
+    /// on the line after the row, so its number is the row's plus 1.
     /// </summary>
-    public static void Tap(this AppOnDevice app, string text) => app.Do($"tap {app.N(text)}");
+    public static void TapMenuOf(this AppOnDevice app, string row, string choice)
+    {
+        app.Do($"tap {int.Parse(app.N(row)) + 1}");
+        app.Tap(choice);
+    }
 
     /// <summary>Types into the first field (entry or date) below the line that holds the label.</summary>
     public static void Type(this AppOnDevice app, string label, string text)
